Every bindable property on the bulk operation row (State, ErrorMessage, StepNumber, TotalSteps and StepMessage) spells out the same setter body: store the value, then raise the change notification under a name typed by hand. A setter that names the wrong property would still compile and would leave part of the row stale. Please simplify this so that the store-and-notify behaviour is written only once and no setter has to repeat its own property name. Behaviour must not change: same property names, same accessibility, and a notification on every assignment, even when the value is the same.

The five setters on this class do the same two things in the same order. Each assigns value to its backing field and then calls RaisePropertyChangedEventAsync with nameof of the property it belongs to. Only the field and the name differ, yet each setter needs a full block body for it. The getters beside them are already single expressions, so most of the property code is this repeated pair of statements.

The length matters less than the way the pattern can go wrong. nameof guards against a misspelled or renamed property, but not against the wrong property. If someone copies the StepNumber setter to make a new one and leaves nameof(StepNumber) in place, the code compiles, the field is stored, and a binding on the new property is never told to refresh. The three step properties sit next to each other and look almost identical, which makes that slip easy to make and hard to spot in review.

I want one private generic method that takes the backing field by ref and the new value, stores the value, and raises the notification. The property name comes from an optional parameter marked CallerMemberName. Inside a property's set accessor the compiler fills that in with the property's name, so the setter for TotalSteps can only announce TotalSteps unless somebody overrides the argument on purpose. The attribute lives in System.Runtime.CompilerServices, so the file needs that using directive. Each setter then becomes one expression, matching the style of the getters.

I considered keeping an explicit nameof argument on each call. That would remove the block bodies but leave the one part that can be wrong, so it solves only half of the problem. The base class may already have a comparable method, but nothing in this class calls one, and I would have to check its behaviour first. A small private method built on the RaisePropertyChangedEventAsync call used here today is the safer choice.

The tempting extra is an equality check that skips the notification when the value has not changed. I am leaving it out deliberately. The present setters raise unconditionally, and adding a check would change what subscribers receive. For example, ApplyResult assigns ErrorMessage from the result even when that is null. On a row whose ErrorMessage is already null, the present setter still raises ErrorMessage, and the new one must too. The comment on the new method says so, because many helpers of this shape do include the check and a reader could assume it here.

Two examples show that the results match. Assigning 3 to StepNumber today stores 3 in stepNumber and raises "StepNumber"; afterwards the shared method receives stepNumber by ref, stores 3, and raises "StepNumber" from the caller name. Assigning ActivityTaskStatus.Failed to State when it is already Failed stores the same value and raises "State" in both versions. In each case the field is written before the notification goes out, so a handler that reads the property sees the new value.

Nothing changes for other code. State and ErrorMessage keep their public setters, and StepNumber, TotalSteps and StepMessage keep their private ones. The bulk operation view model constructs these rows with an id, a name and sometimes a false flag, and puts them in an ObservableCollection; none of that touches how the setters are written. The fields can be passed by ref because the setters already assign them, and the type argument is inferred from the field, so no call needs to state it.

A test should subscribe to the change notification and check the name raised for each of the five properties: State and ErrorMessage by direct assignment, and the step properties through ApplyProgress, since their setters are private. It should also assign the same State twice and expect two notifications, which pins down the absence of an equality check. The Async suffix suggests that the base class may dispatch the event rather than raise it inline, so whether the test has to wait for delivery still needs checking.

@@ -6,6 +6,7 @@
  * fields, or to ApplyResult, which settles the row. The step fields keep their last values after
  * the final result, but the row template shows them only while State is InProgress.
  */
+using System.Runtime.CompilerServices;
 using Belridor.Gulliver.QuantumResi.Common;
 using Belridor.Gulliver.UIFramework.WpfCore;
 using Belridor.Gulliver.PlaceFirst.MessagePayload;
@@ -49,21 +50,13 @@
         public ActivityTaskStatus State
         {
             get => state;
-            set
-            {
-                state = value;
-                RaisePropertyChangedEventAsync(nameof(State));
-            }
+            set => SetAndRaise(ref state, value);
         }
 
         public string ErrorMessage
         {
             get => errorMessage;
-            set
-            {
-                errorMessage = value;
-                RaisePropertyChangedEventAsync(nameof(ErrorMessage));
-            }
+            set => SetAndRaise(ref errorMessage, value);
         }
 
         /// <summary>
@@ -72,31 +65,19 @@
         public int StepNumber
         {
             get => stepNumber;
-            private set
-            {
-                stepNumber = value;
-                RaisePropertyChangedEventAsync(nameof(StepNumber));
-            }
+            private set => SetAndRaise(ref stepNumber, value);
         }
 
         public int TotalSteps
         {
             get => totalSteps;
-            private set
-            {
-                totalSteps = value;
-                RaisePropertyChangedEventAsync(nameof(TotalSteps));
-            }
+            private set => SetAndRaise(ref totalSteps, value);
         }
 
         public string StepMessage
         {
             get => stepMessage;
-            private set
-            {
-                stepMessage = value;
-                RaisePropertyChangedEventAsync(nameof(StepMessage));
-            }
+            private set => SetAndRaise(ref stepMessage, value);
         }
 
         #endregion
@@ -136,6 +117,17 @@
             State = result.Success ? ActivityTaskStatus.Succeeded : ActivityTaskStatus.Failed;
         }
 
+        /// <summary>
+        /// Stores a property value and then raises its property-changed notification, even when the
+        /// value is the same as before. The property name is taken from the calling set accessor, so
+        /// call this only from inside a property setter.
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChangedEventAsync(propertyName);
+        }
+
         #endregion
     }
 }
